In ReferenceWebBlockInstance, the handling of an unresolved source block on import or merge is written out twice: once for when the current block is rejected and once for when there is no block. The call that synchronizes client placeholder arguments is also spelled out separately in four places. Anyone changing either rule has to find every copy, and a missed one would make the instance behave differently depending on the path taken. Each rule should be stated once. Behaviour must stay exactly as it is: the same blocks restored, the same named references registered, the same arguments synchronized.

The restoration code in InnerRefreshState runs for imported and merged objects that have a non-null PreviousSourceWebBlockValue and are not zombies. It branches first on whether SourceWebBlock is set. If it is set and the descriptor accepts it, the saved value is dropped. If it is set but rejected, the block is looked up again through GetValueByPreviousValue; a null result registers a named reference and a found block clears the saved value. If it is not set, the very same lookup and the very same follow-up appear again, word for word.

The cause is the shape of the outer question. Asking whether a block exists puts "rejected" and "missing" into different branches, although both get the same treatment. The question that matters is whether there is a usable block, meaning one that is present and that IsValid accepts. Once I ask that, there is a single lookup, and it runs only when the answer is no.

The follow-up collapses in the same way. In every present path the saved value is cleared when a block ends up in place, and it is kept, with RegisterNamedReference called, when none does. The accepted-block case fits this rule too, because there SourceWebBlock is non-null and the saved value is cleared. So after the optional lookup, one test of SourceWebBlock against null decides the outcome for all three situations.

Take an instance whose SourceWebBlock is null and whose saved value matches a block called Header. Today the outer else branch performs the lookup, assigns Header, sees a non-null block and clears the saved value. With the new condition the null check alone sends it into the lookup, Header is assigned, and the shared test clears the saved value. Now take an instance whose block is set but rejected, and whose lookup returns null. Today the nested else assigns null, registers the reference and keeps the saved value. In the new form IsValid returns false, the lookup assigns null, and the shared test registers the reference under the same saved value.

The order of the condition matters. The null check has to come first and short-circuit, so that IsValid is still never asked about a missing block. The lookup must also stay inside the condition: running it for an accepted block could replace that block with another one, which does not happen today. The accepted path does read SourceWebBlock one more time than before, for the final null test. I expect that getter to be a plain read, but it is worth a quick check.

Directly after the restoration there is a second block guarded by the same test on ImportedObject and MergedObject, holding only the call to CoerceValueAndKeepPrevious. Nothing in between alters reason, so the call can sit at the end of the first guarded block. It has to stay outside the check on the saved value and IsZombie, because today it also runs for zombies and for instances with no saved value. It also has to stay after the restoration so that it sees whichever block that step settled on. The comment at the top needs to describe both steps, since the guard now covers both.

The second repetition is the ArgumentUtils.SynchronizeArguments call with IClientPlaceholderWidget. It appears in InnerRefreshState, in the callback given to OnBlockInstanceSourceBlockChanged, in the public SynchronizeArguments method and in the explicit SynchronizePlaceholderArguments member. The public method already is the operation the other three want, with the same type argument and the same instance, so I route them through it rather than introduce another helper. A short summary on it says that it is the shared definition.

In RefreshState the synchronization must still be handed over as a callback and not run on the spot, because OnBlockInstanceSourceBlockChanged decides what to do with it. Passing the method itself keeps that. The parameter is probably an Action, which a void method with no arguments satisfies; the compiler will confirm it. A changed source block also triggers synchronization in InnerRefreshState, and it is tempting to ask whether both are needed. That would be a question of behaviour, so I leave both triggers where they are.

I considered pulling the restoration into its own private method, called from both branches. That would remove the repeated text but keep the two-way split that caused it, and the reader would still have to work out that both branches do the same thing. With the condition merged, the logic is short enough to read in place.

A test should pin down the restoration outcomes: an accepted block keeps its identity and loses the saved value; a rejected block and a missing block each resolve when the lookup succeeds; and each registers one named reference and keeps the saved value when it fails. It should also check that coercion still happens for a zombie and for an instance with no saved value, and that the explicit interface member still synchronizes the placeholder arguments.

@@ -79,63 +79,36 @@
         if (wasSet(SourceWebBlockPropertyMetadata))
         {
           // Brings the client placeholder arguments back in line with the newly set source block.
-          ArgumentUtils.SynchronizeArguments<IClientPlaceholderWidget>(this);
-        }
-
-        // Restoration only happens for imported or merged objects that still carry a previous
-        // source value and are not zombies.
+          SynchronizeArguments();
+        }
+
+        // Imported and merged objects first have their source block restored, provided they still
+        // carry a previous source value and are not zombies, and then have it coerced.
         if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
         {
           if (PreviousSourceWebBlockValue != null && !IsZombie)
           {
-            if (SourceWebBlock != null)
+            // A missing block, or one that the descriptor rejects, is looked up again from the
+            // saved value.
+            if (SourceWebBlock == null || !SourceWebBlockPropertyDescriptor.IsValid(this, SourceWebBlock))
             {
-              // A current block that the descriptor accepts makes the saved previous value
-              // unnecessary, so it is dropped.
-              if(SourceWebBlockPropertyDescriptor.IsValid(this, SourceWebBlock))
-              {
-                PreviousSourceWebBlockValue = null;
-              }
-              else
-              {
-                // Otherwise the block is looked up again from the saved value. On failure this
-                // object is registered with the owning eSpace as a named reference under that
-                // value, and the value is kept. On success the value is cleared.
-                SourceWebBlock = SourceWebBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousSourceWebBlockValue);
-
-                if (SourceWebBlock == null)
-                {
-                  OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousSourceWebBlockValue);
-                }
-                else
-                {
-                  PreviousSourceWebBlockValue = null;
-                }
-              }
+              SourceWebBlock = SourceWebBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousSourceWebBlockValue);
+            }
+
+            // Without a block, this object is registered with the owning eSpace as a named
+            // reference under the saved value, which is kept. With one, the value is dropped.
+            if (SourceWebBlock == null)
+            {
+              OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousSourceWebBlockValue);
             }
             else
             {
-              // Same lookup when no block is set. Example: the previous value matches a block, so
-              // SourceWebBlock is set and the value is cleared. No match leaves SourceWebBlock
-              // null and registers the named reference.
-              SourceWebBlock = SourceWebBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousSourceWebBlockValue);
-
-              if (SourceWebBlock == null)
-              {
-                OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousSourceWebBlockValue);
-              }
-              else
-              {
-                PreviousSourceWebBlockValue = null;
-              }
+              PreviousSourceWebBlockValue = null;
             }
           }
-        }
-
-        // Runs after the restoration step above, so coercion sees whichever block that step
-        // settled on.
-        if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-        {
+
+          // Runs after the restoration step above, so coercion sees whichever block that step
+          // settled on.
           SourceWebBlockPropertyDescriptor.CoerceValueAndKeepPrevious(this);
         }
       }
@@ -212,7 +185,7 @@
         base.RefreshState(reason, wasSet, additionalDataGetter);
         if (wasSet(SourceWebBlockPropertyMetadata))
         {
-          WidgetExtensions.OnBlockInstanceSourceBlockChanged(this, () => ArgumentUtils.SynchronizeArguments<IClientPlaceholderWidget>(this));
+          WidgetExtensions.OnBlockInstanceSourceBlockChanged(this, SynchronizeArguments);
         }
       }
 
@@ -240,6 +213,10 @@
 
       public IEnumerable<IArgumentWithoutParameter> InputArguments => Arguments.Cast<IArgumentWithoutParameter>();
 
+      /// <summary>
+      /// Shared by the refresh methods and by SynchronizePlaceholderArguments, so that all of them
+      /// synchronize against client-side placeholders in the same way.
+      /// </summary>
       public void SynchronizeArguments() => ArgumentUtils.SynchronizeArguments<IClientPlaceholderWidget>(this);
 
       /// <summary>
@@ -247,10 +224,7 @@
       /// </summary>
       string[] global::ServiceStudio.Model.HtmlModel.IHtmlElement.CssClasses => EmptyArray<String>.Instance;
 
-      void IReferenceWebBlockInstance.SynchronizePlaceholderArguments()
-      {
-        ArgumentUtils.SynchronizeArguments<IClientPlaceholderWidget>(this);
-      }
+      void IReferenceWebBlockInstance.SynchronizePlaceholderArguments() => SynchronizeArguments();
 
       PropertyDescriptor IWebBlockInstanceWidget.SourceWebBlockPropertyDescriptor => SourceWebBlockPropertyDescriptor;
     }
